The wrong-way flag on each car is recalculated every physics step with a fixed rule. It is set as soon as the car points more than 120 degrees away from the next waypoint's direction, and cleared as soon as it does not. A car that spins, or briefly turns back to rejoin the track, flips the flag on and off at once. The threshold cannot be tuned per car or per track. There is also no way to ask how long a car has been facing backwards.

The threshold angle and a grace time should be configurable, and that duration should be readable. The current defaults must keep today's behaviour.

Today CheckWrongWay takes the forward vector of the next waypoint, from the pit list while onPits is set and from the track list otherwise. It dots that vector with the car's forward vector. Below -0.5 it sets controllerAI.wrongWay to true, otherwise to false. It runs once per FixedUpdate, right after NavigateToWaypoints, so NextWaypoint is already current for the step. The comment states the meaning: more than 120 degrees away from the next waypoint's direction.

That rule has two weaknesses. First, the number is baked in as a dot-product constant. Nobody looking at the component in the inspector can change it, and -0.5 is not an obvious way to express "120 degrees". Second, the flag has no memory. A car that spins at the exit of a hairpin is flagged in the same step its nose passes the threshold and unflagged in the step it comes back. Anything that reacts to wrongWay sees that flicker: a warning on screen, or AI behaviour in the controller. There is no notion of "has been going the wrong way for a while", which is what such consumers usually want.

I want the threshold expressed as an angle in degrees, because that is how the existing comment already describes it. I also want a delay in seconds that the car must spend continuously beyond that angle before the flag goes up. Both become public fields next to the other per-car tuning values such as lapCounterWidth. The defaults are 120 and 0, so nothing changes for existing scenes. A private timer holds how long the current wrong-way stretch has lasted. A small getter next to GetManager and SetManager, in the same style, exposes it, so a UI or respawn helper can read the duration without keeping its own clock.

For the comparison I use Vector3.Angle between the waypoint's forward and the car's forward instead of converting the angle to a cosine. For unit vectors, a dot below -0.5 is the same condition as an angle above 120 degrees, so the default keeps today's test, up to float rounding at the exact boundary. Comparing degrees to degrees keeps the field readable. It also gives a natural way to switch the check off. Vector3.Angle never returns more than 180, so with the strict greater-than, an angle of 180 never flags. I could have stored a dot threshold instead, which would have been bit-for-bit identical, but the purpose of the option is to be understandable in the inspector.

The timer logic stays deliberately simple. While the angle exceeds wrongWayAngle, the timer grows by Time.fixedDeltaTime. CheckWrongWay is only called from FixedUpdate, so that is the right step length. The flag is then set to whether the timer has reached wrongWayDelay. As soon as the heading is back inside the angle, the timer returns to 0 and the flag is cleared, exactly as today. I do not add a delay on clearing. A car that is back on course should lose the warning at once, and a second setting for that would be configuration nobody asked for.

Assigning the flag from the comparison, rather than only ever setting it to true, matters while the delay is running. During the first steps of a wrong-way stretch, the flag is explicitly false, so it never keeps a stale value from before the stretch started.

A worked example: the car points 130 degrees away from the next waypoint. The dot is about -0.64, so today the flag is true in that very step. With the new defaults, the angle 130 exceeds 120 and the timer becomes 0.02 with a 0.02 s fixed step. That is at least the delay of 0, so the flag is also true at once: same result. With wrongWayDelay set to 0.5, the flag stays false while the timer climbs. It goes true after about 25 such steps, once the timer reaches 0.5. If the car swings back to 110 degrees at any point, the dot is about -0.34, which is not flagged today either. The timer drops to 0 and the next wrong-way stretch starts counting from scratch.

Edge cases. A delay of 0 reproduces the immediate behaviour, because the very first increment already reaches it. The pit list is still used while onPits is set, so nothing changes in how the waypoint is picked. I keep that expression as it stands. Indexing is identical to the current code, and the index range is not in scope here.

Negative values make no sense. A negative angle would flag every heading, and a negative delay behaves like 0. I add an OnValidate that clamps the angle to 0 through 180 and the delay to 0 or more whenever the values are edited in the inspector. Values assigned from scripts are not clamped. That matches how the other public tuning fields here, lapCounterWidth for instance, are trusted as given.

Nothing else needs to follow. FixedUpdate keeps its order, and its comment about NextWaypoint stays true. SwitchTrack and the pit exit do not need to reset the timer. The timer measures how long the car's heading has been against the direction of travel, and that does not change merely because the list behind NextWaypoint changes. Facing the right way in the new list resets it on the next step anyway. The controller and the scene setup code read other members, such as NextWaypoint, PreviousNextWaypoint and clampOffsetL, or call SetManager and SwitchTrack. None of those change, and wrongWay keeps its type and meaning.

Tests should pin several things. With 120 and 0, a heading of 130 degrees is flagged in the first step and one of 110 degrees never is, matching the old dot rule. With a delay of 0.5, the flag stays false for fewer than 0.5 seconds of wrong-way steps and turns true once the timer reaches it. Turning back inside the angle clears the flag and resets the reported duration to 0. An angle of 180 never flags, even when the car faces directly backwards. While on pits, the check still reads the pit waypoint.

The comment above CheckWrongWay currently speaks of a dot below -0.5 and a fixed 120 degrees. I rewrite it to describe the configurable angle and explain that the default equals the old dot test, so it does not become false.

@@ -47,6 +47,11 @@
 	public void SetManager(IRDSManager val) {
 		iRDSManager = val;
 	}
+	// How long, in seconds, the car has been facing the wrong way without a break. 0 while it
+	// faces the right way.
+	public float GetWrongWayTime() {
+		return wrongWayTimer;
+	}
 	
 	
 	public List<Transform> waypoints;
@@ -70,6 +75,14 @@
 	public bool onPits;
 	public bool countedLapOnPits;
 	
+	// The car faces the wrong way when it points more than wrongWayAngle degrees away from the
+	// next waypoint's direction. 180 turns the check off. The wrong-way flag is only raised
+	// after wrongWayDelay seconds of facing the wrong way in a row. The defaults, 120 and 0,
+	// raise it at once.
+	public float wrongWayAngle = 120;
+	public float wrongWayDelay = 0;
+	private float wrongWayTimer;
+	
 	void Awake()
 	{
 		// Falls back to the first IRDSManager in the scene when none was given.
@@ -132,6 +145,15 @@
 		
 	}
 	
+	
+	
+	void OnValidate()
+	{
+		// Keeps the wrong-way settings usable when edited in the inspector. Vector3.Angle never
+		// exceeds 180, so larger angles would mean nothing.
+		wrongWayAngle = Mathf.Clamp(wrongWayAngle, 0, 180);
+		wrongWayDelay = Mathf.Max(0, wrongWayDelay);
+	}
 	
 	
 	void FixedUpdate () 
@@ -808,13 +830,21 @@
 	
 	void CheckWrongWay()
 	{
-		// A dot below -0.5 means the car faces more than 120 degrees away from the next waypoint's
-		// direction. The pit list is used while on pits.
-		if(Vector3.Dot((onPits ? IRDSWPManager.pitWaypoints : waypoints)[NextWaypoint].forward, thisTransform.forward) < -0.5f)
-		{
-			controllerAI.wrongWay = true;
+		// The car faces the wrong way when it points more than wrongWayAngle degrees away from
+		// the next waypoint's direction. The default of 120 is the same test as a dot below -0.5.
+		// The pit list is used while on pits.
+		float angle = Vector3.Angle((onPits ? IRDSWPManager.pitWaypoints : waypoints)[NextWaypoint].forward, thisTransform.forward);
+		
+		if(angle > wrongWayAngle)
+		{
+			// The flag is raised once the car has faced the wrong way for wrongWayDelay seconds in
+			// a row. A delay of 0 raises it in the first such step.
+			wrongWayTimer += Time.fixedDeltaTime;
+			controllerAI.wrongWay = wrongWayTimer >= wrongWayDelay;
 		} else
 		{
+			// Facing the right way again clears the flag at once and restarts the delay.
+			wrongWayTimer = 0;
 			controllerAI.wrongWay = false;
 		}
 	}
